For a Razor page request, the tracked method name is "On" glued to the raw request method, so a POST to a page model is reported as "App.IndexModel.OnPOST" even when the method that runs is OnPostAsync. That name matches nothing in the user's code, so it can't be searched for. Report the handler the model really has, including its Async form, and report OnGet for a HEAD request when the model has no HEAD handler. Where no such handler exists, keep today's name.

GetMethodName builds the last part of the name purely from the request: "On" plus MethodType, or "OnGet" when MethodType is null. The page model contributes only its string form and is never asked which methods it has. HTTP methods normally arrive in upper case, while Razor Pages handlers are written as OnGet, OnPost or OnPostAsync, so the reported name usually differs in casing and always lacks the Async suffix. The summary comment even documents "App.IndexModel.OnPOST" as the expected result.

The model object is already in hand as methodValue, so its type can settle the question. I look through its public instance methods for one whose name equals the "On" name, or that name plus "Async", ignoring case, and use the method's own spelling. Simply recasing POST to Post would be shorter, but it would still report OnPost for a model that only has OnPostAsync, which is the more common style for handlers that do I/O. Inherited methods are included, because a handler can sit in a shared base model. Generic methods are skipped, since Razor Pages does not treat them as handlers.

HEAD needs its own rule. Razor Pages can serve a HEAD request through the GET handler when the model has no OnHead, and current versions do so by default. So when nothing matches "OnHead" I try "OnGet" before giving up. When the lookup finds nothing at all, the "On" name is returned exactly as it is built today. That matters for pages with no handler, which simply render, and for named handlers such as OnPostDelete: the method type alone does not say which named handler was chosen, and picking one would be a guess. If a model has both OnPost and OnPostAsync, the framework itself finds the choice ambiguous, so taking the first match does no harm.

Take a model that prints as "App.IndexModel" and has only OnPostAsync. With MethodType "POST" the present code gives "App.IndexModel.OnPOST"; the new code gives "App.IndexModel.OnPostAsync". With a model that has only OnGet and MethodType "HEAD", today's result is "App.IndexModel.OnHEAD" and the new one is "App.IndexModel.OnGet". A model with no handlers and MethodType "GET" gives "App.IndexModel.OnGET" both before and after.

The summary comment has to change, because its POST example now holds only for a model without a matching handler. The branch without a transaction or HttpRequest still leaves the handler part empty and returns just the model's string form. The tracker is created by the handler-method factory with a transaction, a signature and a null metric manager, and none of that is affected. What does change is the reported text, so anything that groups data by method name will probably show the corrected name as a separate entry from the old one. The method lookup runs at most twice per name request; the runtime keeps its own reflection data for a type, so I don't add a cache.

Tests should pin down the real spelling for a synchronous and an Async handler, a handler inherited from a base model, and a null MethodType resolving to OnGetAsync when that is what the model has. They should also cover HEAD with and without an OnHead method, and a model that only has OnPostDelete, which must keep "OnPOST" for a "POST" request.

@@ -19,9 +19,11 @@
         }
 
         /// <summary>
-        /// Appends "On" plus the request's method type to the page model's string form: a model
-        /// that prints as "App.IndexModel" with method type "POST" gives "App.IndexModel.OnPOST",
-        /// and a null method type gives "OnGet". Without a transaction or HttpRequest, only the
+        /// Appends the page model's handler for the request's method type to the model's string
+        /// form: a model that prints as "App.IndexModel" and has OnPostAsync gives
+        /// "App.IndexModel.OnPostAsync" for "POST". A null method type counts as "Get". If the
+        /// model has no such handler, "On" plus the method type is appended instead, as in
+        /// "App.IndexModel.OnPOST". Without a transaction or HttpRequest, only the
         /// model's string form is returned. A missing field, a null model or an exception gives an
         /// empty string.
         /// </summary>
@@ -42,7 +44,8 @@
                         var transaction = this._transactionTrackerState as ITransaction;
                         if (transaction != null && transaction.TransactionMetaData.HttpRequest != null)
                         {
-                            onMethodName = "On" + (transaction.TransactionMetaData.HttpRequest.MethodType ?? "Get");
+                            onMethodName = GetHandlerName(methodValue.GetType(),
+                                "On" + (transaction.TransactionMetaData.HttpRequest.MethodType ?? "Get"));
                         }
                         return !string.IsNullOrEmpty(onMethodName) ? methodValue + "." + onMethodName : methodValue.ToString();
                     }
@@ -54,5 +57,33 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the model's own spelling of the handler, or requestedName if it has none.
+        /// A HEAD request without a handler of its own is served by the GET handler.
+        /// </summary>
+        private static string GetHandlerName(Type modelType, string requestedName)
+        {
+            var handlerName = FindHandler(modelType, requestedName);
+            if (handlerName == null && string.Equals(requestedName, "OnHead", StringComparison.OrdinalIgnoreCase))
+            {
+                handlerName = FindHandler(modelType, "OnGet");
+            }
+            return handlerName ?? requestedName;
+        }
+
+        private static string FindHandler(Type modelType, string requestedName)
+        {
+            foreach (var method in modelType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (method.IsGenericMethod) continue;
+                if (string.Equals(method.Name, requestedName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(method.Name, requestedName + "Async", StringComparison.OrdinalIgnoreCase))
+                {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
     }
 }
